The library loader of the transform command repeats the same cleanup block in each of its three failure paths. Two of those paths, creating the folder and copying a library, are identical in message and handling, yet they sit in separate try/catch blocks. This should be simplified so the loader reads as one step per library file. Logged messages, cleanup and the early-stop behaviour must not change.

In LoadLibrariesIntoNuGetPackage every failure does the same thing. It logs, tries Directory.Delete on the scratch directory, warns with "Could not clean up temporary directory {0}" if that fails, sets didBreakEarly and breaks. The delete-or-warn part is written out in full three times. Inside the per-file loop, the Directory.CreateDirectory call and the stream copy each have their own try/catch. Both catch blocks log "Could not extract library for repackaging: {0}" and then run the same cleanup. The only thing between them is the computation of packageFile, which is plain string concatenation and cannot throw. The split therefore buys nothing and doubles the error handling.

My plan has two parts. First, I pull the delete-or-warn sequence into a small static helper, DeleteTempDirectory, next to IsInsideDirectory. It takes the scratch path and keeps the exact warning text. Second, I compute packageFile before the try and put the folder creation and the copy into one try whose single catch logs the shared message, calls the helper, sets the flag and breaks. The GetTargetFramework catch keeps its own "Could not repackage library: {0}" message and only swaps its inline cleanup for the helper. I considered letting the helper set didBreakEarly as well, through a ref. Callers would then have to pass the out parameter by ref, and the break would still have to stay at each site. A helper that only cleans up is simpler and lets the sample and extras loaders adopt it later without reshaping them.

Behaviour has to stay exactly the same. A CreateDirectory failure used to log "Could not extract library for repackaging: …", attempt the delete and break. In the merged block the copy is never reached, so it does the same. A copy failure is unchanged too. The flag is still set before the break, so the later "if (didBreakEarly) break;" check still leaves the framework loop and skips PopulateFiles for the partial list. The helper swallows every exception from Directory.Delete, just as the inline catch did, so nothing new escapes to Invoke.

Take a component Foo at version 1.0 with an entry Foo-1.0/lib/ios/Foo.dll. Today tempFile is <tempDir>/ios/Foo.dll and the manifest entry targets lib/MonoTouch10/Foo.dll. The new code gives the same two values, because both paths are built from the same expressions, only in a different order. Now suppose the ios folder cannot be created because access is denied. Today that gives one error line with the exception message, then a cleanup attempt, then a stop. The new code gives the same error line and the same cleanup and stops at the same point. The only difference is that the message now comes from the combined catch.

A test should feed a package whose lib entry cannot be written. It should check that the error text is unchanged, that the scratch directory is gone afterwards, and that no .nupkg content is saved. A normal run should give the same lib/ targets as before.

@@ -399,12 +399,7 @@
 					packagePath = "lib/" + GetTargetFramework (lib);
 				} catch (ArgumentException exc) {
 					Log.Error ("Could not repackage library: {0}", exc.Message);
-					try {
-						Directory.Delete (tempDir, true);
-					} catch {
-						Log.Warn ("Could not clean up temporary directory {0}", 
-							tempDir);
-					}
+					DeleteTempDirectory (tempDir);
 
 					didBreakEarly = true;
 					break;
@@ -419,36 +414,19 @@
 						fileName, lib);
 
 					var tempFile = Path.Combine (tempDir, lib, fileName);
-
+					var packageFile = packagePath + "/" + fileName;
+
+					// Creating the folder and copying the file fail the same way, so one handler
+					// covers both.
 					try {
 						Directory.CreateDirectory (Path.GetDirectoryName (tempFile));
-					} catch (Exception exc) {
-						Log.Error ("Could not extract library for repackaging: {0}", exc.Message);
-						try {
-							Directory.Delete (tempDir, true);
-						} catch {
-							Log.Warn ("Could not clean up temporary directory {0}", 
-								tempDir);
-						}
-
-						didBreakEarly = true;
-						break;
-					}
-
-					var packageFile = packagePath + "/" + fileName;
-
-					try {
+
 						using (var source = zf.GetInputStream (item))
 						using (var target = File.Create (tempFile))
 							source.CopyTo (target);
 					} catch (Exception exc) {
 						Log.Error ("Could not extract library for repackaging: {0}", exc.Message);
-						try {
-							Directory.Delete (tempDir, true);
-						} catch {
-							Log.Warn ("Could not clean up temporary directory {0}", 
-								tempDir);
-						}
+						DeleteTempDirectory (tempDir);
 
 						didBreakEarly = true;
 						break;
@@ -471,6 +449,17 @@
 				Verbose ("Populating {0} files into package.", manifestFiles.Count);
 
 				pb.PopulateFiles (string.Empty, manifestFiles);
+			}
+		}
+
+		static void DeleteTempDirectory (string tempDir)
+		{
+			// Best effort: a directory that cannot be removed is only reported, never rethrown.
+			try {
+				Directory.Delete (tempDir, true);
+			} catch {
+				Log.Warn ("Could not clean up temporary directory {0}", 
+					tempDir);
 			}
 		}
 
